A mail line can carry more than one marking, for example a TO: and a CC: next to each other. Today recognition only reports the first one, and the text it hands back for it simply runs on to the end of the line, with the next keyword and its value still in it. Code that wants the others has to cut up the line itself. We want to be able to ask for all markings in a line, in order, each with only its own value, not including an opening bracket that belongs to the next marking. Existing recognition results must stay as they are.

Herken answers one question: which marking comes first in this line. It tries every keyword at the start of the line, and if none counts there it looks for the leftmost one further on. In both cases Rest is a plain Substring from the end of the keyword to the end of the line. Nothing looks for a further keyword, so a second marking is never reported and only survives as loose text inside Rest.

Take "TO: a CC: b". The present lines give Soort.To at position 0 with Rest equal to " a CC: b". The Cc is invisible in the result, and whoever reads Rest as the value of the TO: gets the CC: along with it. Feeding Rest back into Herken is a tempting workaround, but it is wrong in two ways. The positions then refer to the cut-off string instead of the line, and the start-of-line rule applies again, so a lower-case keyword that happens to open the remainder could suddenly count as a marking.

So I want a method next to Herken that walks the original line and returns every Vondst from left to right. The first one comes from Herken itself, so the start-of-line rule, including lower case with a valid value, holds exactly once. Everything after that falls under the rule the class comment gives for elsewhere in the line: capitals only, and not directly after a letter or digit. ZoekLos already enforces that last part, which keeps the CC: inside BCC: from being counted as a separate marking.

The value needs a home of its own. I could shorten Rest to the next keyword, but its comment promises everything after the keyword, and other code probably relies on that, so changing it would quietly alter what Herken gives. A separate field Waarde on Vondst leaves Rest alone and makes the difference explicit. Vondst is a struct filled through named initialisers here, so an additional field does not disturb that style of construction. The empty result gets an empty string for it, in line with Rest and Trefwoord.

Herken builds a Vondst in two places now, and the new method would make a third. Since Waarde has to be worked out the same way each time, I prefer one private helper, Maak, that takes the keyword index and position and fills all fields. The leftmost search in the second half of Herken is also precisely what is needed to find the next marking, so it becomes EersteLos with a starting position. Herken then uses the same search as the walk, and the two cannot drift apart in what they consider a marking.

With the new lines "TO: a CC: b" still gives To at position 0 with Rest " a CC: b" from Herken, and additionally Waarde " a ". HerkenAlle returns two items: that same one, and a Cc at position 6 whose Rest and Waarde are both " b". Whitespace stays in Waarde just as it stays in Rest; trimming one and not the other would only be confusing.

Brackets need a little care. In "(TO: a) (BCC: b)" the TO: sits at position 1 and the BCC: at position 9, with its opening bracket at position 8. Cutting at the keyword would leave " a) (" as the first value, with a bracket that belongs to the second marking. Maak therefore steps back one character when there is a bracket directly before the next keyword, giving " a) ". The closing bracket remains, because it also remains in Rest today and the readers of a value probably deal with it already. The check that the end lies beyond the keyword keeps the length from going negative.

Some cases stay deliberately conservative. A lower-case "cc:" later in the line is not a marking, so it remains part of the preceding value, as the existing rule demands. The validity test for a lower-case keyword at the start still gets the whole remainder, because narrowing it could make lines count that do not count now. A value that literally contains a capital keyword after a space is cut at that point in Waarde, while Rest still holds it completely.

Adrestag goes through Zoek, and Mailsjabloon goes through Onderwerp and SjabloonRegel; none of those take part in this, so they get what they get today. The walk always ends, since each search begins after the keyword just found, and a keyword at the very end simply gives an empty value.

A test should pin down both example lines with kind, position, Rest and Waarde, plus an empty line and a line without markings, which should give an empty list rather than null. I would also cover "TO:CC: b", where the first value is empty, and a lone "BCC: b", which must yield one item and not an extra Cc. Comparing the first item with Herken for every input guards the promise that existing recognition does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObneVio
 {
@@ -7,6 +8,7 @@
     ///
     /// Aan het begin van de regel telt een trefwoord in kleine letters alleen met een geldige waarde erachter;
     /// elders moet het in hoofdletters staan en niet direct na een letter of cijfer ("XTO:" is geen TO:).
+    /// In een regel kunnen meer markeringen staan: Herken geeft de eerste, HerkenAlle geeft ze allemaal.
     /// </summary>
     public static class Markering
     {
@@ -19,6 +21,7 @@
             public bool AanBegin;
             public string Trefwoord;
             public string Rest;              // alles na het trefwoord
+            public string Waarde;            // Rest, maar niet verder dan de volgende markering
             public bool Gevonden { get { return Soort != Soort.Geen; } }
         }
 
@@ -37,7 +40,7 @@
         /// </summary>
         public static Vondst Herken(string regel)
         {
-            var leeg = new Vondst { Soort = Soort.Geen, Positie = -1, Rest = "", Trefwoord = "" };
+            var leeg = new Vondst { Soort = Soort.Geen, Positie = -1, Rest = "", Waarde = "", Trefwoord = "" };
             if (string.IsNullOrEmpty(regel)) return leeg;
             var begin = 0;
             while (begin < regel.Length && char.IsWhiteSpace(regel[begin])) begin++;
@@ -50,21 +53,31 @@
                 if (string.Compare(regel, begin, w, 0, w.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
                 var staart = regel.Substring(begin + w.Length);
                 if (string.CompareOrdinal(regel, begin, w, 0, w.Length) != 0 && !Geldig(Soorten[i], staart)) continue;
-                return new Vondst { Soort = Soorten[i], Positie = begin, AanBegin = true, Trefwoord = w, Rest = staart };
+                return Maak(regel, i, begin, true);
             }
-            var beste = -1;
-            var soort = -1;
-            for (int i = 0; i < Woorden.Length; i++)
+            int beste;
+            var soort = EersteLos(regel, begin, out beste);
+            if (soort < 0) return leeg;
+            return Maak(regel, soort, beste, beste <= begin);
+        }
+
+        /// <summary>
+        /// Alle markeringen in de regel, van links naar rechts; een lege lijst als er geen is.
+        /// De eerste is die van Herken, daarna tellen alleen trefwoorden in hoofdletters.
+        /// </summary>
+        public static List<Vondst> HerkenAlle(string regel)
+        {
+            var alle = new List<Vondst>();
+            var v = Herken(regel);
+            if (!v.Gevonden) return alle;
+            alle.Add(v);
+            int soort, positie;
+            while ((soort = EersteLos(regel, v.Positie + v.Trefwoord.Length, out positie)) >= 0)
             {
-                var p = ZoekLos(regel, Woorden[i], begin);
-                if (p >= 0 && (beste < 0 || p < beste)) { beste = p; soort = i; }
+                v = Maak(regel, soort, positie, false);
+                alle.Add(v);
             }
-            if (beste < 0) return leeg;
-            return new Vondst
-            {
-                Soort = Soorten[soort], Positie = beste, AanBegin = beste <= begin,
-                Trefwoord = Woorden[soort], Rest = regel.Substring(beste + Woorden[soort].Length)
-            };
+            return alle;
         }
 
         /// <summary>
@@ -90,6 +103,38 @@
             for (int p = regel.IndexOf(w, vanaf, StringComparison.Ordinal); p >= 0; p = regel.IndexOf(w, p + 1, StringComparison.Ordinal))
                 if (p == 0 || !char.IsLetterOrDigit(regel[p - 1])) return p;
             return -1;
+        }
+
+        /// <summary>De eerste markering in hoofdletters vanaf een positie: de index in Woorden, -1 als er geen is.</summary>
+        private static int EersteLos(string regel, int vanaf, out int positie)
+        {
+            positie = -1;
+            var soort = -1;
+            for (int i = 0; i < Woorden.Length; i++)
+            {
+                var p = ZoekLos(regel, Woorden[i], vanaf);
+                if (p >= 0 && (positie < 0 || p < positie)) { positie = p; soort = i; }
+            }
+            return soort;
+        }
+
+        /// <summary>De vondst van Woorden[soort] op deze positie, met de waarde tot aan de volgende markering.</summary>
+        private static Vondst Maak(string regel, int soort, int positie, bool aanBegin)
+        {
+            var na = positie + Woorden[soort].Length;
+            var einde = regel.Length;
+            int volgende;
+            if (EersteLos(regel, na, out volgende) >= 0)
+            {
+                einde = volgende;
+                // Een haakje direct voor de volgende markering hoort bij die markering.
+                if (einde > na && regel[einde - 1] == '(') einde--;
+            }
+            return new Vondst
+            {
+                Soort = Soorten[soort], Positie = positie, AanBegin = aanBegin,
+                Trefwoord = Woorden[soort], Rest = regel.Substring(na), Waarde = regel.Substring(na, einde - na)
+            };
         }
 
         private static bool Geldig(Soort s, string rest)
